Talk texts always follow the device's system language. A player on an English system cannot read the Japanese or Chinese lines even though the talk table has them. Every language other than Chinese or Japanese silently gets the "USA" texts. The game needs a way to let the player pick the language of the talk texts. That choice should be remembered between runs, and clearing it should go back to the system language. A language menu also needs to know which countries the table actually provides. A saved choice the table no longer has must not blank every dialogue.

Today the country key is worked out inside getTalkList from Application.systemLanguage, and nothing else is consulted. The three Chinese variants map to "中国", Japanese maps to "日本", and every other value maps to "USA". That key is then compared with the first-column country of each row stored under the requested id. There is no seam anywhere for a choice made by the player. A game that offers a language option in its settings has nothing to set, and the mapping is buried in the middle of the lookup, so nothing else can reuse it.

A second gap sits on the loading side. newRead reads each row's country from the first cell, but it keeps it only as the key of that row's one-entry dictionary. Nobody can ask which countries the table holds without walking the whole nested dictionary. A settings screen would need exactly that list to offer the available languages, and probably in file order, so the menu matches the way the sheet is laid out.

I want one path that decides the country, so getTalkList and any menu agree on it. I am pulling the system-language mapping out into its own public static method, getSystemCountry, and keeping its three branches exactly as they are. Around it goes getCountry. It returns the player's choice if there is one, and otherwise the system country. getTalkList then takes its key from getCountry instead of computing it inline. Both not-found prints keep their present text, and the rest of the method is untouched. So when no choice has been made, every id returns what it returns today.

For the choice itself I am adding setCountry(string). Since the program already runs on Unity, the natural place to keep the choice across runs is PlayerPrefs, under a key of its own held in a private constant. This is a new key, so no existing saved data depends on it. Passing null or an empty string deletes the key and saves, which hands the decision back to the system language. I also considered a plain static field with no persistence. But then a player would have to pick the language again after every launch, which is not what a settings option is expected to do.

For the menu I am collecting countries during loading into a private static List<string>, adding each one the first time it appears. getCountries hands out a copy, so a caller cannot reorder or empty the list that validation relies on. The country is recorded right where the row's dictionary receives its entry. That point comes after the empty-id check. A row whose id is empty ends the load before its country is recorded, the same way it ends the load before its texts are stored. So the list holds exactly the countries that have at least one stored row.

Validation has two sides. When the table is loaded and setCountry gets a country the table never mentions, I print a message in the file's existing style and keep the current choice. Otherwise one mistyped name would turn every dialogue into null. Before the table is loaded there is nothing to check against, so the value is stored as given. The other side is a choice saved in an earlier run that a later edit of the sheet removed. getCountry checks the stored value against the loaded list and falls back to getSystemCountry when the value is missing from it. This check runs only when the list is non-empty. An empty list means newRead has not filled anything yet, and in that state getTalkList returns null for every id anyway, so trusting the stored value costs nothing.

Here is a first example. The system language is English, the table has "USA" and "日本" rows for id 7, and no choice is stored. getCountry returns getSystemCountry, which is "USA", so getTalkList(7) returns the same USA list it returns now. After setCountry("日本"), the same call returns the 日本 list, where today it can only ever return the USA one. After setCountry(null), it returns the USA list again.

A second example. The same table is loaded and the player calls setCountry("Deutsch"). countryList is non-empty and does not contain it, so the message is printed and the stored choice stays as it was. If "Deutsch" had been stored earlier, before the table was loaded, getCountry later sees that the loaded list lacks it and uses the system country. getTalkList then behaves as it would with no choice at all.

The caller that reads talk lists passes an int id and gets an ArrayList or null. That contract stays. Only which country's list comes back can change, and only once someone calls setCountry. The component is added through AddComponent, so Start still fills the table the same way. langhuageDire keeps its name, type and contents, because loading still stores the same dictionaries under the same id strings. Ids are still kept as written, and the summary about 7 finding "7" but not "007" remains true. I am only appending a sentence about where the country comes from.

I am deliberately not adding a fallback from a chosen country to "USA" when a particular id lacks that country. Today a missing country prints a message and returns null. Quietly substituting another language would hide gaps in the sheet that the message is meant to expose. It would also change results for players who never touch the new option, for example a Japanese system where one id has no 日本 row.

Comments need care. The header says getTalkList picks the country from the system language, which stops being true, so I am rewriting that sentence. The new version says where the choice is kept, which method maps the system language, and that countries are collected while loading. The note about Chinese variants sharing one key moves along with the mapping into getSystemCountry. The getTalkList summary gains a line pointing at getCountry.

PlayerPrefs.Save after each change is slightly heavier than letting Unity save on quit. But a language switch is rare, and saving at once means a crash right after choosing does not lose the choice. setCountry does not need the table loaded, so a settings screen can run before any talkInfos component has started.

Tests should pin down several things. With nothing stored, getCountry equals getSystemCountry for Chinese, ChineseSimplified, ChineseTraditional, Japanese and one other language. setCountry with a known country changes what getTalkList returns for an id that has rows for both countries. setCountry with null or an empty string restores the system choice. An unknown country is rejected once the table is loaded. A stored country the loaded table lacks falls back to the system country. getCountries lists each country once, in the order of first appearance, and changing the returned list leaves later results unaffected.

@@ -1,9 +1,11 @@
 /*
  * Loads and looks up like seleInfos, but over Data/talkInfo and with its own static langhuageDire.
  * Rows of the "Sheet1" table become per-id lists of one-entry dictionaries from country to texts,
- * and getTalkList picks the country from the system language. The first Start to run while the
- * dictionary is empty fills it, and getTalkList returns null before that. Ids are kept exactly as
- * written in the file.
+ * and getTalkList picks the country with getCountry: the one chosen with setCountry (remembered in
+ * PlayerPrefs), or else the one mapped from the system language by getSystemCountry. Countries are
+ * collected in file order while loading, and getCountries lists them for a language menu. The
+ * first Start to run while the dictionary is empty fills it, and getTalkList returns null before
+ * that. Ids are kept exactly as written in the file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     // Use this for initialization
     public static Dictionary<string, List<Dictionary<string, ArrayList>>> langhuageDire = new Dictionary<string, List<Dictionary<string, ArrayList>>>();
 
+    // Countries that have at least one stored row, in the order they first appear in the file.
+    static List<string> countryList = new List<string>();
+
+    // PlayerPrefs key under which the country chosen with setCountry is remembered between runs.
+    const string countryPrefsKey = "talkInfosCountry";
+
     void Start()
     {
         if (langhuageDire.Count == 0)
@@ -26,29 +34,13 @@
 
     /// <summary>
     /// The int id becomes its decimal string, so it finds only ids written without leading zeros or
-    /// spaces; for example, 7 finds "7" but not "007".
+    /// spaces; for example, 7 finds "7" but not "007". The texts are those of the country given
+    /// by getCountry.
     /// </summary>
     public static ArrayList getTalkList(int time)
     {
-        string me = string.Empty;
-        //获取系统语言
-        SystemLanguage language = Application.systemLanguage;
-        {
-            // Chinese variants share one key, Japanese has its own, and all other languages use
-            // "USA".
-            if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
-            {
-                me = "中国";
-            }
-            else if (language == SystemLanguage.Japanese)
-            {
-                me = "日本";
-            }
-            else
-            {
-                me = "USA";
-            }
-        }
+        // The chosen country, or else the one that follows the system language.
+        string me = getCountry();
         //创建
         if (!langhuageDire.ContainsKey(string.Empty + time))
         {
@@ -70,6 +62,75 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Country key that follows the system language.
+    /// </summary>
+    public static string getSystemCountry()
+    {
+        //获取系统语言
+        SystemLanguage language = Application.systemLanguage;
+        // Chinese variants share one key, Japanese has its own, and all other languages use
+        // "USA".
+        if (language == SystemLanguage.Chinese || language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
+        {
+            return "中国";
+        }
+        else if (language == SystemLanguage.Japanese)
+        {
+            return "日本";
+        }
+        return "USA";
+    }
+
+    /// <summary>
+    /// Country key used by getTalkList: the one chosen with setCountry, or else getSystemCountry.
+    /// A stored choice the loaded table has no rows for is ignored.
+    /// </summary>
+    public static string getCountry()
+    {
+        string chosen = PlayerPrefs.GetString(countryPrefsKey, string.Empty);
+        if (chosen == string.Empty)
+        {
+            return getSystemCountry();
+        }
+        if (countryList.Count > 0 && !countryList.Contains(chosen))
+        {
+            return getSystemCountry();
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// Chooses the country whose texts getTalkList returns and remembers it between runs. A null
+    /// or empty country clears the choice, so the system language decides again. Once the table is
+    /// loaded, a country without rows is refused and the current choice stays.
+    /// </summary>
+    public static void setCountry(string country)
+    {
+        if (string.IsNullOrEmpty(country))
+        {
+            PlayerPrefs.DeleteKey(countryPrefsKey);
+            PlayerPrefs.Save();
+            return;
+        }
+        if (countryList.Count > 0 && !countryList.Contains(country))
+        {
+            print("当前EXCEl里没有该国家，无法切换Contury--" + country);
+            return;
+        }
+        PlayerPrefs.SetString(countryPrefsKey, country);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Countries that have at least one row, in the order they first appear in the file. Empty
+    /// until the table is loaded; the returned list is a copy.
+    /// </summary>
+    public static List<string> getCountries()
+    {
+        return new List<string>(countryList);
+    }
 
     void newRead()
     {
@@ -127,6 +188,11 @@
 
                         List<Dictionary<string, ArrayList>> menuList = new List<Dictionary<string, ArrayList>>();
                         menu.Add(conutry, talkList);
+                        // Remember each country once, in the order it first appears.
+                        if (!countryList.Contains(conutry))
+                        {
+                            countryList.Add(conutry);
+                        }
                         menuList.Add(menu);
                         // A repeated id makes Add throw ArgumentException, and this row's
                         // dictionary is then appended to that id's existing list.
